Every new project starts with the installation's plant-wide workbook and with empty notes, even when an active process-code folder holds a process code that needs its own starting point. Let a process-code folder bring its own `Templates/plantwide.xlsx` and `Templates/notes.rtf`. The first active folder in settings order that has the file should win, then the same file in the installation. Without either notes file, notes start empty as today. A notes file that isn't rich text should be passed over. Which system codes get merged must not change.

A new project takes two things from this class: the path of its plant-wide workbook and the text of its first note. `GetClassTemplateFilePath` always answers with `plantwide.xlsx` in the `Templates` folder under `Settings.InstallPath`. `GetNoteTemplate` always answers with the literal `{\rtf1\ansi\deff0 }`. Neither looks at the process-code folders, although the `ProcessCode` getter reads those same folders to merge each active one's `systemcode.xlsx`. So a folder can supply its own system code but not the workbook or the notes that go with it. The only way to change the starting workbook is to overwrite the installed file, and that changes it for every process code at once.

The settings already hold what I need. `Settings.ProcessCodes` is a list of entries with `Active` and `Path`, and the getter turns it into a list of existing files in one chain: filter on active, combine with a file name, keep what exists. The templates need exactly that lookup with a different file name. I move the chain into `ActiveProcessCodeFiles`, which takes the path relative to the folder, and let the getter call it with `systemcode.xlsx`. The getter still passes a list to `MergeCode`, with the same filter, the same combination and the same order, so the merged system code is built from the same files as before.

Where the templates lie inside a folder is a real choice. Beside `systemcode.xlsx` would be shorter, but a workbook called `plantwide.xlsx` could already sit there for some other reason, and it would suddenly become the template. A `Templates` subfolder makes the intent explicit and mirrors the layout below the install folder. It also means one relative path serves both places. For the notes I use `notes.rtf`, which is also the name under which the project loader asks for a project's notes.

When two active folders both bring a workbook, one has to win, because a workbook cannot be merged here the way system codes are. I take the first in settings order. That gives the user a rule they can act on by ordering the list. Whether `MergeCode` lets earlier or later files prevail on a clash is something I still have to check. If it favours the later ones, a reader might expect the same here, and that is why the comment on the lookup states the order outright.

The fallback chain belongs in one place, so `TemplateFiles` yields the active folders' files first and the installation's path last. It yields that last path without testing for the file. That detail keeps the old contract for the workbook: today the method returns the installed path even when nothing is there, and the project factory that asks for it deals with that in its own way. With the install path always at the end, `First()` never runs out of candidates, and a missing installed workbook leads to the same returned path as now.

Take an install path of `C:\app` and two active folders, `C:\codes\a` without templates and `C:\codes\b` with `Templates\plantwide.xlsx`. Today `GetClassTemplateFilePath` returns `C:\app\Templates\plantwide.xlsx`. Under the new rule `a` drops out at the existence check and the method returns `C:\codes\b\Templates\plantwide.xlsx`. If `b` is switched off, its entry falls at the `Active` filter and the answer is `C:\app\Templates\plantwide.xlsx` again, character for character what it is now, since combining the folder and file name first and the install path afterwards gives the same string.

The notes differ in that the method returns text, not a path, so it has to read the file. The text ends up as a new project's note, which is rich text, and a rich text control normally rejects a string that lacks the `{\rtf` opening. Someone could easily save plain text under the `.rtf` name. I therefore check the opening with an ordinal comparison and move on to the next candidate when it is missing. A file containing just `Site notes` is skipped, and if there is no other, the result is `{\rtf1\ansi\deff0 }`, the same as today. A file containing `{\rtf1\ansi Site notes}` comes back whole.

For reading I use `File.ReadAllText` without an encoding. Rich text is normally pure ASCII with other characters written as escapes, so the default decoding is right for what word processors save. A file that exists but cannot be read, for instance because another program holds it exclusively, raises the usual exception. I leave that alone: the user put the template there on purpose, and quietly handing out empty notes would hide the reason.

The installation joins the chain for notes as well, which is new, because until now no notes template was looked for anywhere. Leaving it out would give the two templates different rules for no good reason, and including it lets a site set common notes without touching any process-code folder. The visible consequence is that a `notes.rtf` already lying in the install `Templates` folder would start to be used. The names are plain enough that this is what one would expect.

One dependency changes. `GetNoteTemplate` needs nothing today, and from now on it reads `Settings`, while the workbook lookup reads the process-code list in addition to the install path. The main form asks for the note as part of its project commands, by which time the start has probably long since set the settings. An active entry needs a usable `Path`, which the `ProcessCode` getter already relies on when it builds the system code itself.

I don't store the lookup result. `_processCode` is kept after its first use, but the templates are looked up on each call, so switching a folder on or off counts for the next new project. The cost is a few existence checks when a project is created. I also want to confirm that the factory copies the workbook and doesn't write to it in place, since the path can now point into a user's own folder.

Tests should pin the order and the fallbacks: no active folder with templates gives the installed workbook path even if that file is absent; an inactive folder's template is ignored; of two active folders with a workbook the first wins. For notes, a plain text file in the first folder must yield to a rich text one in the second, and with no usable file the empty document must come back exactly. One further case should check that the list for `MergeCode` still holds every active folder's `systemcode.xlsx` in settings order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlriBex.Support;
@@ -33,6 +34,21 @@
         public static ProtoEngine Engine { get; set; }
         public static CommandLineArguments CommandLineArguments { get; set; } = new CommandLineArguments();
 
+        /// <summary>
+        /// The files a process-code folder may bring along. The system code lies in the folder
+        /// itself, the templates lie in a subfolder, just as they do below the install folder.
+        /// </summary>
+        private const string SystemCodeFile = "systemcode.xlsx";
+        private const string TemplatesFolder = "Templates";
+        private const string PlantWideTemplateFile = "plantwide.xlsx";
+        private const string NoteTemplateFile = "notes.rtf";
+
+        /// <summary>
+        /// What every rich text document opens with, and the empty document for want of a template.
+        /// </summary>
+        private const string RichTextOpening = @"{\rtf";
+        private const string EmptyNote = @"{\rtf1\ansi\deff0 }";
+
         private static ProcessCode _processCode;
         /// <summary>
         /// Made from the settings at first use unless the start has set one; it holds the system
@@ -45,11 +61,36 @@
                 if (_processCode == null)
                 {
                     _processCode = new ProcessCode(Logger, false, Settings.CacheDirectory, Settings.InstallCacheDirectory);
-                    _processCode.MergeCode(Settings.ProcessCodes.Where(p => p.Active).Select(p => Path.Combine(p.Path, "systemcode.xlsx")).Where(File.Exists).ToList());
+                    _processCode.MergeCode(ActiveProcessCodeFiles(SystemCodeFile).ToList());
                 }
                 return _processCode;
             }
             set { _processCode = value; }
+        }
+
+        /// <summary>
+        /// The paths of the given file in the active process-code folders that have it, in the
+        /// order of the settings.
+        /// </summary>
+        private static IEnumerable<string> ActiveProcessCodeFiles(string relativePath)
+        {
+            return Settings.ProcessCodes
+                .Where(p => p.Active)
+                .Select(p => Path.Combine(p.Path, relativePath))
+                .Where(File.Exists);
+        }
+
+        /// <summary>
+        /// The paths a template may come from, the preferred one first: those of the active
+        /// process-code folders that have it, then the one of the installation. The last is always
+        /// given, whether the file exists or not.
+        /// </summary>
+        private static IEnumerable<string> TemplateFiles(string fileName)
+        {
+            string relativePath = Path.Combine(TemplatesFolder, fileName);
+            foreach (string file in ActiveProcessCodeFiles(relativePath))
+                yield return file;
+            yield return Path.Combine(Settings.InstallPath, relativePath);
         }
 
         public static BasicProject Project { get; private set; }
@@ -107,19 +148,28 @@
         }
 
         /// <summary>
-        /// The plant-wide workbook a new project starts with.
+        /// The plant-wide workbook a new project starts with: that of the first active process-code
+        /// folder that brings its own, else that of the installation.
         /// </summary>
         public static string GetClassTemplateFilePath()
         {
-            return Path.Combine(Settings.InstallPath, "Templates", "plantwide.xlsx");
+            return TemplateFiles(PlantWideTemplateFile).First();
         }
 
         /// <summary>
-        /// The notes a new project starts with: an empty rich text document.
+        /// The notes a new project starts with: those of the first active process-code folder that
+        /// brings its own, else those of the installation, else an empty rich text document.
         /// </summary>
         public static string GetNoteTemplate()
         {
-            return @"{\rtf1\ansi\deff0 }";
+            foreach (string file in TemplateFiles(NoteTemplateFile).Where(File.Exists))
+            {
+                string note = File.ReadAllText(file);
+                // notes are rich text; a file that only bears the name is passed over
+                if (note.StartsWith(RichTextOpening, StringComparison.Ordinal))
+                    return note;
+            }
+            return EmptyNote;
         }
     }
 }
